Selecting a web address that a page shows as plain text and right-clicking it gives a menu with only the copy and inspect entries. To follow the address, the user has to copy it and paste it somewhere else, although real links already get entries for opening in a new tab or window.

When the selected text is exactly one http or https address, ignoring blanks or line breaks around it, the text menu should also offer those two entries, and they should open that address. Every other selection, and the menu for real links, should behave as today.

The popup for selected text puts the copy item into the shared menu, then the inspect item in its own group, and shows it. It never looks at what the text is. A page that prints an address without making it a link therefore leaves the user with a string they can only copy, even though the two items that open an address already exist and are used by the link popup.

The handlers behind those items are almost ready for this. Each passes the event's Content to OpenNewTab or OpenNewWindow, so simply adding the items to the text popup would open something. The trouble is that a selection is less tidy than a link target: dragging over a line easily picks up a blank or a line break. I don't want to hand that raw string to the browser, and I don't want the items to appear when the text is an ordinary sentence.

So I need two things: a decision on whether the selection is an address, and a place to keep the cleaned address until an item is clicked. For the second I use a static field next to the event and the browser, which already live in static fields. The link popup stores the event's Content there unchanged, the text popup stores the recognised address, and both open handlers read it. Links therefore still reach OpenNewTab and OpenNewWindow with the same string as before.

The tempting shortcut is to write the trimmed address back into the event's Content and leave the handlers alone. I reject that because the copy entry belongs to the same popup and should keep offering exactly what the user selected. Trimming inside the handlers is another option, but it would touch link targets as well and would repeat the clean-up in two places. A separate value keeps copying and opening independent.

For recognition I don't reuse the link popup's test, which lower-cases the string and checks whether it starts with the http or file scheme name. That is good enough for a target that is already a link, but far too loose for free text: the selection "http headers explained" starts with "http" and would pass. Parsing with Uri.TryCreate as an absolute address and then comparing the scheme to http or https is stricter, and it ignores the case of the scheme, since Uri normalises it.

Parsing alone isn't enough either. Uri tolerates blanks inside a path and escapes them, so an address with a path followed by a few more words could come out as one long address. The new check therefore trims the ends first and then refuses any text that still contains whitespace. That also settles selections spanning several addresses on separate lines: there is no single target, so the menu stays as it is now.

Take a selection made of an https address followed by a line break. Under the present lines the menu holds copy and inspect, nothing more. Under the new ones the trimmed address has no inner whitespace and parses with an accepted scheme, so the menu holds copy, then a group with the two open entries, then inspect, and a click passes the address without the line break. Take "C:\Temp\a.txt" instead: it parses as an absolute address, but its scheme is file, so the result is null and the menu again holds only copy and inspect. I leave file addresses out on purpose, because the request is about web addresses.

There is one trap in sharing the items. The link popup sets their Enabled state from its own scheme check, so a right-click on a mailto link leaves both disabled. If the next popup were for a selected address, they would appear greyed out. The text popup therefore enables both explicitly whenever it adds them. The opposite direction needs nothing, since the link popup assigns the state every time.

Outside this class little should move. The browser control calls ShowPopup with the message, itself and a point, and that signature stays. The recognition relies on Content being the plain selected text by the time the popup is built, without any marker in front; that is probably so, given that the handlers already pass Content straight to the browser, but it is worth confirming.

A test should pin down the recognition first: an address with blanks around it comes back trimmed, an upper-case scheme is accepted, and a sentence beginning with an address, two addresses on two lines, a bare word, a mailto address and a local path are all refused. Beyond that, I would check by hand the sequence of a mailto link followed by a selected address, confirming that both open entries are enabled, and that a normal link opened afterwards goes to its own target rather than to the previously selected one.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Linq;
 	using System.Windows.Forms;
 	using DevExpress.Utils;
 	using DevExpress.XtraBars;
@@ -106,8 +107,49 @@
 
 			_contextMenu.MenuCaption = CopyCaption;
 			_contextMenu.AddItem(_copyItem);
+
+			// An address shown as plain text can be opened like a real link.
+			_address = GetSelectedAddress(_event.Content);
+			if (_address != null)
+			{
+				// The link popup may have left these shared items disabled.
+				_openTabItem.Enabled = true;
+				_openWindowItem.Enabled = true;
+
+				_contextMenu.AddItem(_openTabItem).BeginGroup = true;
+				_contextMenu.AddItem(_openWindowItem);
+			}
+
 			_contextMenu.AddItem(_inspectItem).BeginGroup = true;
 			_contextMenu.ShowPopup(point);
+		}
+
+		/// <summary>
+		/// Gets the web address that makes up the selected text
+		/// </summary>
+		/// <param name="text">Selected text</param>
+		/// <returns>Trimmed address, or null if the text is anything else</returns>
+		private static string GetSelectedAddress(string text)
+		{
+			// A selection easily picks up blanks or line breaks around the address.
+			var address = text.Trim();
+
+			// Uri escapes blanks inside a path instead of rejecting them, so a sentence that
+			// begins with an address has to be ruled out here.
+			if (address.Any(char.IsWhiteSpace))
+			{
+				return null;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+			{
+				return null;
+			}
+
+			// Local paths also parse as absolute addresses, but only web addresses are offered.
+			var isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+			return isWebAddress ? address : null;
 		}
 
 		/// <summary>
@@ -120,6 +162,9 @@
 			// starts with "http".
 			var link = _event.Content.ToLower();
 			var validLink = link.StartsWith(Uri.UriSchemeHttp) || link.StartsWith(Uri.UriSchemeFile);
+
+			// The open items act on the stored address, so every link popup replaces it.
+			_address = _event.Content;
 
 			// Links with other schemes can still be copied but not opened.
 			_openTabItem.Enabled = validLink;
@@ -282,7 +327,7 @@
 		/// <param name="e">Event arguments</param>
 		private static void OnOpenWindowItemClick(object sender, ItemClickEventArgs e)
 		{
-			_edge?.OpenNewWindow(_event.Content);
+			_edge?.OpenNewWindow(_address);
 		}
 
 		/// <summary>
@@ -292,7 +337,7 @@
 		/// <param name="e">Event arguments</param>
 		private static void OnOpenTabItemClick(object sender, ItemClickEventArgs e)
 		{
-			_edge?.OpenNewTab(_event.Content);
+			_edge?.OpenNewTab(_address);
 		}
 
 		/// <summary>
@@ -410,6 +455,12 @@
 		private static CoreWebViewEvent _event;
 		private static WebTaskEdge _edge;
 
+		/// <summary>
+		/// Address the open items act on. Set by the link and copy popups; null when the selected
+		/// text is not a web address.
+		/// </summary>
+		private static string _address;
+
 		#endregion
 	}
 }
